The Read button of the slim read view gives no sign that a read is running. It stays enabled, so repeated clicks start the same read again. A failed read leaves the caption unchanged, with nothing displayed and no hint of the failure. If another device is shown while a read is still pending, the late result is still displayed and the view switches back to the old device, even though the tree now belongs to the new one.

The view should show that a read is underway and block new clicks until it finishes. A failed read should be reported in the caption until the selection changes or another read starts. A result that arrives after the view has moved to another device should be dropped.

Right now the selection subscription and the click handler know nothing about each other. The subscription sets `panel.Read.IsEnabled = req.Any()` and builds the caption from the request. The click handler builds tokens from `pageRequests.Value` and `lastDataInfo!.DataType` and calls `handle.ReadData(lastDevice, tokens)`. It displays the result only when `v.HasValue`. Nothing records that a read has started, and nothing changes when it ends.

That gives three gaps. First, the button stays enabled for the whole read, so every extra click starts another identical read. Second, when `v.HasValue` is false the handler does nothing. The caption still says "Read …" as if nothing happened, and the default handle returns `MissionLog.Failed` on every call, so with that handle a click has no visible effect at all. Third, the result callback calls `DisplayData(v.Value)` for any result with a value, which sets `lastDevice = data.Owner`. Suppose a read for device A is pending and a caller shows device B through `DisplayData(info, data)`. The late result for A then puts A back into the grid and makes A the target of the next read, while `lastDataInfo` now holds B's info.

I want one place that decides both the enabled state and the caption. Today that logic sits inside the subscription lambda. The click path and the result path now need it too, so I am moving it into a small method that takes the current request list. It looks at three pieces of state: whether a read is pending, the text of a failed read, and the request itself. While reading, the button is disabled and the caption reads "Reading …". After a failure, the button follows the selection again and the caption reads "Read … failed". Otherwise the original rule applies unchanged: "Read …" when something is selected and an empty caption when nothing is.

The text describing a request is needed in all three captions, so I am pulling the existing rule into a helper: a single request names itself, several are summarized with `CountPages()`. Its comment moves along with the expression. In the idle case the result is exactly the old caption: `$"Read {describe(req)}"` gives the same string as `$"Read {req.First()}"` or `$"Read {req.CountPages()}"`.

The method takes the request list as a parameter instead of reading `pageRequests.Value`. Inside the subscription I pass the `req` the subscription receives, as the code does today, because I am not sure `Value` is already updated when subscribers run. The click handler and the result callback run outside any notification, so there `pageRequests.Value` is the right source.

To drop stale results I use a generation counter. I considered comparing the result's `Owner` with `lastDevice` inside the callback. That would depend on how `IDeviceIdentifier` implements equality, and it would miss the case where the user goes from A to B and back to A while a read is pending. A counter is exact. The click takes a new generation number and the callback captures it. Anything that abandons the pending read increments the counter, and the callback returns early when its number is no longer current.

The abandoning point is `DisplayData(DRANOVEXDeviceData)`. Both public display paths and the read result pass through it. When `lastDevice` is already set and `Equals(lastDevice, data.Owner)` is false, the view has moved to another device. It then bumps the generation, clears the reading and failure state, and refreshes the button and caption. If nothing was pending or failed, the counter bump is enough and the UI is not touched. When the view first gets a device, `lastDevice` is null, and no read can be pending then because the click guard requires `lastDevice`.

The order inside the result callback matters. I set `reading = false` before calling `DisplayData(v.Value)`. If the returned owner then fails the equality check, which could happen with reference equality and a fresh identifier instance, the abandon path only bumps a counter that no pending read is using and clears a state that is already clear. The late refresh after it is harmless. If the read fails, the failure text is stored and the caption is refreshed.

The failure text is cleared whenever the selection subscription fires, whenever a new read starts, and when the device changes. The caption therefore never names a failure for pages the user has already replaced. The click handler also gets `reading` as an extra guard next to `hasNothingSelected` and `hasDeviceWithoutHistory`. The disabled button should already prevent a second click, but the guard keeps the handler correct if a click arrives before the button state is applied.

`OnResult` may call back synchronously for a mission that is already finished, and with the default handle it probably does. That is why the state change comes first: the generation is taken, `reading` is set, and the caption is refreshed before `handle.ReadData` is called. A synchronous callback then finds its own generation current and ends the read cleanly. The existing code already calls `DisplayData` from this callback, so I keep whatever threading assumption it makes.

Example: with one page P selected, the caption today is "Read P" and the button is enabled. After a click it stays "Read P" and enabled, and a failure changes nothing. After the change, a click shows "Reading P" with the button disabled. A failure shows "Read P failed" with the button enabled again, and selecting other pages returns to the plain "Read …" form. Second example: a read for A is pending and B is shown. Today A's result takes over the grid and `lastDevice`. After the change the generation moves on, the caption falls back to "Read …" for the current selection, and A's result is ignored.

The header comment says a click "displays any result". That is no longer complete, so I am extending it to describe the pending state, the failure caption, and the dropped stale results. Tests should cover these cases. Two clicks during one pending read produce one `ReadData` call. A failing delegate produces the failure caption, and a selection change clears it. A result completed after showing another device does not change what is displayed. A synchronously failing delegate, such as the default handle, ends with the button enabled and the failure caption shown.

@@ -2,8 +2,11 @@
  * Pairs a page-selection tree with a data grid so pages can be picked and read from the last
  * device shown. Selections from the tree flow into pageRequests, which drives the Read button's
  * enabled state and caption. A click turns the selection into request tokens for the last data
- * type and displays any result. DisplayData with a DeviceDataInfo must run before a read can
- * happen, since it supplies the data type and builds the tree.
+ * type and displays any result. While a read is pending the Read button is disabled and the
+ * caption says so; a failed read is reported in the caption until the selection changes or another
+ * read starts. A result that arrives after another device was shown is dropped. DisplayData with a
+ * DeviceDataInfo must run before a read can happen, since it supplies the data type and builds the
+ * tree.
  */
 using DevUI.Formating;
 using DevUI.GUI_Elements;
@@ -47,6 +50,13 @@
 
   IDisposable current = Disposables.DoNothing;
 
+  // State of the read started by the Read button. readGeneration identifies the pending read, so a
+  // result that arrives after the read was abandoned can be recognised and ignored.
+  bool reading = false;
+  int readGeneration = 0;
+  string pendingText = "";
+  string? failedText = null;
+
   class requests : Changable<IEnumerable<IPage>>
   {
     public requests() : base(new List<IPage>())
@@ -67,14 +77,8 @@
 
     IDisposable subscribeReads = pageRequests.Subscribe(req =>
     {
-        var viewText = "";
-        panel.Read.IsEnabled = req.Any();
-        if(panel.Read.IsEnabled)
-        {
-            // A single request is named by itself; several are summarized by their page count.
-            viewText = req.Count() == 1 ? $"Read {req.First()}" : $"Read {req.CountPages()}";
-        }
-        panel.Selection.Caption = viewText;
+        failedText = null;
+        updateReadState(req);
     });
 
     IDisposable performReadOnClick = panel.Read.OnClick(() =>
@@ -82,14 +86,29 @@
         var hasNothingSelected = !pageRequests.Value.Any();
         var hasDeviceWithoutHistory = lastDataInfo == null || lastDevice == null;
 
-        if (hasNothingSelected || hasDeviceWithoutHistory)
+        if (reading || hasNothingSelected || hasDeviceWithoutHistory)
             return;
+
+        var generation = ++readGeneration;
+        var description = describe(pageRequests.Value);
+        reading = true;
+        pendingText = description;
+        failedText = null;
+        updateReadState(pageRequests.Value);
 
         var tokens = pageRequests.Value.AsRequestToken(lastDataInfo!.DataType);
         handle.ReadData(lastDevice, tokens).OnResult(v =>
         {
+            // A result for a read that was abandoned in the meantime is dropped.
+            if (generation != readGeneration)
+                return;
+
+            reading = false;
             if(v.HasValue)
                 DisplayData(v.Value);
+            else
+                failedText = description;
+            updateReadState(pageRequests.Value);
         });
     });
 
@@ -103,8 +122,41 @@
 
   public void DisplayData(DRANOVEXDeviceData data)
   {
+    // Showing another device abandons a pending read, so its result cannot switch the view back.
+    if (lastDevice != null && !Equals(lastDevice, data.Owner))
+      abandonRead();
+
     lastDevice = data.Owner;
     dataDisplay.DisplayDeviceData(data);
+  }
+
+  static string describe(IEnumerable<IPage> req)
+  {
+    // A single request is named by itself; several are summarized by their page count.
+    return req.Count() == 1 ? $"{req.First()}" : $"{req.CountPages()}";
+  }
+
+  void updateReadState(IEnumerable<IPage> req)
+  {
+    panel.Read.IsEnabled = !reading && req.Any();
+
+    if (reading)
+      panel.Selection.Caption = $"Reading {pendingText}";
+    else if (failedText != null)
+      panel.Selection.Caption = $"Read {failedText} failed";
+    else
+      panel.Selection.Caption = req.Any() ? $"Read {describe(req)}" : "";
+  }
+
+  void abandonRead()
+  {
+    readGeneration++;
+    if (!reading && failedText == null)
+      return;
+
+    reading = false;
+    failedText = null;
+    updateReadState(pageRequests.Value);
   }
 
   IDisposable createBatchTree(DeviceDataInfo info)
